Links in the embedded page that lead to a file do nothing. That covers an attachment, a report, or a PDF, which the web view cannot show itself. Nothing opens, nothing is saved, and the user gets no feedback.

Such a click also upsets the page-load tracking. The web view client is left thinking a page is still loading, so the next real page is treated as a redirect. Its finish is then skipped: IsPageLoadComplete stays false and the cookie list is not refreshed.

Wanted behaviour:
- PDFs open in the app's PDF viewer.
- Other files are saved through the system downloads, with a notification and the signed-in session.
- Load tracking behaves as if the file link had never been clicked.

The renderer sets a web view client and a chrome client on first attach, but it never sets a download listener. When a response is a file rather than a page, the Android web view hands it to the download listener. That happens when the response is marked as an attachment or has a type the view cannot render; a PDF is the common case. With no listener, that call goes nowhere. From the user's side, a tap on a file link is simply ignored. The page already has a bridge action, openPDFViewer, for PDFs it knows about. A plain link to a PDF bypasses the bridge and so ends in the same silence.

There is a second effect, and it goes through the state machine in CustomWebViewClient. ShouldOverrideUrlLoading sets _isRedirect when _loadingFinished is already false, and then sets _loadingFinished to false. Only OnPageStarted and OnPageFinished move the state on from there. A navigation that turns into a download probably never starts a page, so neither of those callbacks runs for it.

Take a finished page: _loadingFinished is true and _isRedirect is false. Tapping a file link runs ShouldOverrideUrlLoading, which leaves _loadingFinished false and _isRedirect false, and then nothing else happens. The next ordinary link tap sees _loadingFinished false and sets _isRedirect to true. OnPageStarted for that page sets IsPageLoadComplete to false. OnPageFinished then takes the else branch and only clears _isRedirect. The page the user actually sees never gets IsPageLoadComplete set to true, SetCookiesList is not run for it, and EvalJavaScript is not republished. Only the page after that one recovers.

Under the new lines, the same file link tap first records the prior state, true and false, and sets _awaitingPage. The download callback then puts _loadingFinished back to true and _isRedirect back to false, and clears _awaitingPage. The next link tap is a normal navigation and its OnPageFinished runs the post-load work. IsPageLoadComplete ends up true and the cookie list is refreshed.

I let the client itself implement IDownloadListener rather than writing a separate listener class. The download has to reach the client's private tracking fields, and the client already holds the captured element. The post-load work goes to that element, and the PDF hand-off should go to it too. A separate class modelled on JSBridge could hold the renderer weakly and read Element. It would still have no way into the tracking state, and it would treat element swaps differently from the rest of the client's work. So the renderer builds one client, passes it to both SetWebViewClient and SetDownloadListener, and updates its comment to say so. The client's constructor now also takes a Context, for the download manager and the permission check. It is internal and created only in OnElementChanged, which passes Control.Context.

A simpler fix would be for the download callback to set _loadingFinished to true. I am avoiding that because a download can start while a page is genuinely still loading. If the user taps a file link during a load, ShouldOverrideUrlLoading sees _loadingFinished false and sets _isRedirect. Forcing _loadingFinished to true would leave that stale _isRedirect in place, and the loading page's own OnPageFinished would be skipped. Restoring exactly the state from before the navigation undoes the tap in both cases. In the mid-load case the restored values are false and false, so the loading page finishes as it would have without the tap.

The snapshot is taken only by the first ShouldOverrideUrlLoading call of a navigation, the one that finds _awaitingPage false. OnPageStarted clears _awaitingPage. A server redirect chain that ends in a file therefore calls ShouldOverrideUrlLoading several times but restores the state from before the original tap, not some midpoint. A navigation that does reach a page clears the flag before any download could use it, so the restore applies only when no page started. Some downloads start without a ShouldOverrideUrlLoading call, for example a form POST or a file loaded directly as the source. For those _awaitingPage is false and the tracking is left as it is, which is right because nothing was disturbed. IsPageLoadComplete is never written by ShouldOverrideUrlLoading, so the restore does not need to touch it.

PDFs go to the element's openPDFViewer action with the URL, the same action and argument that JSBridge.OpenPDFViewer forwards for page script. The user gets the app's own viewer instead of a file in the Downloads folder. A response counts as a PDF if its MIME type is application/pdf, ignoring case, or if the guessed file name ends in .pdf. The second test covers servers that send a generic binary type with a PDF name. The viewer probably fetches the URL itself. If a viewer ever needs the session for protected files, that is a question for the element's handler, not this client.

Every other file goes to the system download manager. The web view's cookies for the URL and the page's user agent travel as request headers, because the download happens outside the web view and a signed-in page's files depend on that session. The title is the file name from URLUtil.GuessFileName. The notification stays visible after the download completes, so the user has something to tap.

Where the file lands depends on the platform. From API 29 the download manager may write to the public Downloads folder without any permission. Below that it needs write access to external storage, which the app may not declare. I check that with Context.CheckPermission, which exists on every API level, rather than assuming it. If it is missing, the file goes to the app's own external files folder under the same Downloads name, which needs no permission. The version test uses (int)Build.VERSION.SdkInt against a number, as the geolocation prompt in this file already does against 23.

The download manager only takes http and https URLs, and blob: or data: URLs exist only inside the page. So anything that fails URLUtil.IsNetworkUrl is logged with Debug.WriteLine and dropped. The log line leaves out the URL itself, since a data: URL can be very large. This check comes before the PDF test, so the viewer is never handed a URL it cannot load. Anything the download manager refuses throws a Java exception from building or queueing the request. That is caught and written with Debug.WriteLine rather than allowed to take down the app. A null system service is skipped through a null-conditional call.

The class summaries, the file header and the ShouldOverrideUrlLoading example all describe the tracking state. They are extended to cover the download case so that none of them becomes false. Nothing about the existing flow changes for pages: the return value of ShouldOverrideUrlLoading, the order in OnPageStarted, and everything in OnPageFinished and SetCookiesList are untouched. The new _awaitingPage reset in OnPageStarted runs before the existing lines.

A device test should pin down four things. After a finished page, a file link followed by a normal link must leave IsPageLoadComplete true and the cookie list filled for the second page. A file link tapped mid-load must not stop that page's post-load work. A PDF link must invoke openPDFViewer with the link's URL and queue nothing. A non-PDF attachment must queue a download carrying the page's cookie header, in the public folder on API 29 and above or with the storage permission, and in the app's files folder otherwise.

@@ -4,7 +4,10 @@
  * chrome client. The page client tracks load and redirect state and mirrors completion into the
  * element. After each finished page it copies that page's cookies into the element and publishes
  * an EvalJavaScript delegate. The client also stores the element in App.Instance, where the chrome
- * client reads its source URL to decide which origins get web permissions.
+ * client reads its source URL to decide which origins get web permissions. The same client takes
+ * the web view's downloads: PDFs go to the element's PDF viewer action and other files to the
+ * system download manager, and a navigation that ends in a download leaves the load and redirect
+ * state as it was before that navigation.
  */
 using System;
 using System.Linq;
@@ -41,8 +44,10 @@
                 Control.Settings.JavaScriptCanOpenWindowsAutomatically = true;
                 Control.Settings.DomStorageEnabled = true;
                 // The client keeps the element captured here; a later element swap does not
-                // replace this client.
-                Control.SetWebViewClient(new CustomWebViewClient(CustomWebView));
+                // replace this client. The same client receives the web view's downloads.
+                var webViewClient = new CustomWebViewClient(Control.Context, CustomWebView);
+                Control.SetWebViewClient(webViewClient);
+                Control.SetDownloadListener(webViewClient);
                 Control.SetWebChromeClient(new GeoWebChromeClient());
             }
             // Removing JS interface to stop Crash: Bad set of Markers in Remote Objects Table.Please clear App data from App Info.
@@ -65,16 +70,26 @@
 
     /// <summary>
     /// _loadingFinished and _isRedirect together separate a redirect's finish from the finish of
-    /// the page navigation lands on, so the post-load work runs only for the latter.
+    /// the page navigation lands on, so the post-load work runs only for the latter. A navigation
+    /// that ends in a download starts no page, so the client restores the state it had before that
+    /// navigation instead of leaving it as if a page were still loading.
     /// </summary>
-    class CustomWebViewClient : WebViewClient
+    class CustomWebViewClient : WebViewClient, IDownloadListener
     {
+        readonly Context _context;
         readonly CustomWebView _customWebView;
         bool _isRedirect;
         bool _loadingFinished = true;
 
-        internal CustomWebViewClient(CustomWebView customWebView)
-        {
+        // True while a navigation has been requested but no page has started for it yet. The two
+        // fields after it hold the tracking state from before that navigation.
+        bool _awaitingPage;
+        bool _loadingFinishedBeforeNavigation;
+        bool _isRedirectBeforeNavigation;
+
+        internal CustomWebViewClient(Context context, CustomWebView customWebView)
+        {
+            _context = context;
             _customWebView = customWebView;
             App.Instance.customWebView = customWebView;
         }
@@ -82,10 +97,19 @@
         /// <summary>
         /// Example: after a page is done (_loadingFinished true), a link click only clears the
         /// flag. If that load is redirected before finishing, this second call sees false and marks
-        /// a redirect, so the next OnPageFinished is skipped.
+        /// a redirect, so the next OnPageFinished is skipped. The first call of a navigation also
+        /// records the state before it, which OnDownloadStart restores if no page follows.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
         {
+            // Later calls of the same navigation (redirects) keep the state from before its first.
+            if (!_awaitingPage)
+            {
+                _awaitingPage = true;
+                _loadingFinishedBeforeNavigation = _loadingFinished;
+                _isRedirectBeforeNavigation = _isRedirect;
+            }
+
             // A navigation that starts while a page is still loading is a redirect.
             if (!_loadingFinished)
                 _isRedirect = true;
@@ -96,6 +120,8 @@
 
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
         {
+            // The requested navigation produced a page, so it is no longer a download candidate.
+            _awaitingPage = false;
             _loadingFinished = false;
             _customWebView.IsPageLoadComplete = _loadingFinished;
 
@@ -191,6 +217,106 @@
             }
         }
 
+        /// <summary>
+        /// Receives a response that the web view does not show as a page. If it ends a navigation
+        /// that has not started a page, the load and redirect state go back to what they were
+        /// before that navigation, so the next link click is not taken for a redirect. Only http
+        /// and https URLs are handled, because they are fetched again outside the web view. PDFs
+        /// open in the element's PDF viewer; other files go to the system download manager.
+        /// </summary>
+        public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
+        {
+            if (_awaitingPage)
+            {
+                _awaitingPage = false;
+                _loadingFinished = _loadingFinishedBeforeNavigation;
+                _isRedirect = _isRedirectBeforeNavigation;
+            }
+
+            if (!URLUtil.IsNetworkUrl(url))
+            {
+                // blob: and data: URLs exist only inside the page and cannot be fetched again.
+                System.Diagnostics.Debug.WriteLine("Download not started for a non-network URL");
+                return;
+            }
+
+            var fileName = URLUtil.GuessFileName(url, contentDisposition, mimetype);
+
+            if (IsPdf(mimetype, fileName))
+            {
+                // The same action page script reaches through jsBridge.openPDFViewer.
+                _customWebView.InvokeAction("openPDFViewer", url);
+                return;
+            }
+
+            EnqueueDownload(url, userAgent, mimetype, fileName);
+        }
+
+        /// <summary>
+        /// Queues url with the system download manager under fileName in a Downloads folder. The
+        /// request carries the web view's cookies for url and the page's user agent, since the
+        /// download runs outside the web view and a signed-in page's files need that session.
+        /// </summary>
+        void EnqueueDownload(string url, string userAgent, string mimetype, string fileName)
+        {
+            try
+            {
+                var request = new Android.App.DownloadManager.Request(Android.Net.Uri.Parse(url));
+                request.SetMimeType(mimetype);
+                request.SetTitle(fileName);
+                request.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyCompleted);
+
+                var cookieHeader = CookieManager.Instance.GetCookie(url);
+                if (!string.IsNullOrEmpty(cookieHeader))
+                {
+                    request.AddRequestHeader("Cookie", cookieHeader);
+                }
+                if (!string.IsNullOrEmpty(userAgent))
+                {
+                    request.AddRequestHeader("User-Agent", userAgent);
+                }
+
+                if (CanWriteToPublicDownloads())
+                {
+                    request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
+                }
+                else
+                {
+                    // The app's own external files folder needs no storage permission.
+                    request.SetDestinationInExternalFilesDir(_context, Android.OS.Environment.DirectoryDownloads, fileName);
+                }
+
+                var downloadManager = (Android.App.DownloadManager)_context.GetSystemService(Context.DownloadService);
+                downloadManager?.Enqueue(request);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                // A request the download manager refuses must not take the page down with it.
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// From API 29 the download manager may write to the public Downloads folder without a
+        /// permission; below that it needs write access to external storage.
+        /// </summary>
+        bool CanWriteToPublicDownloads()
+        {
+            if ((int)Build.VERSION.SdkInt >= 29)
+            {
+                return true;
+            }
+
+            return _context.CheckPermission(Android.Manifest.Permission.WriteExternalStorage,
+                Android.OS.Process.MyPid(), Android.OS.Process.MyUid()) == Android.Content.PM.Permission.Granted;
+        }
+
+        static bool IsPdf(string mimetype, string fileName)
+        {
+            return string.Equals(mimetype, "application/pdf", StringComparison.OrdinalIgnoreCase)
+                || (fileName != null && fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 
     /// <summary>
